The tab stop option window gives no way back to the standard selection. Once a user has ticked and cleared boxes over time, the only route is to remember which of the fifteen start on and which start off, and set each by hand. Please let F5, pressed without modifiers, put every box the user can see back to its default. Nothing should be stored until the user saves as usual, and a box hidden on this site must keep its loaded value. Loading, saving, the setting keys and F2 should behave as they do now.

The window loads fifteen check boxes, each with its own key and its own default, and those defaults matter only at the moment of loading. They are literals passed straight to LoadSettingCheckBox, and nothing in the window holds on to them afterwards. Once a user has saved a different choice, the default presumably never comes into play again for that key, so the standard selection is no longer reachable from the screen.

The defaults are not uniform, which is what makes this awkward. Refer, Validate, Title and Paytype start as true and the other eleven start as false. Clearing everything is therefore not the same as going back to the start, and a user has no means of telling the two apart by looking at the window.

The key handler is the natural place to offer this. Today it reacts to one key only, F2 with no modifiers, which clicks the save button. I add F5 beside it under the same modifier rule, so Ctrl+F5 or Shift+F5 does nothing new. A visible button would be easier to discover, but it needs markup and a caption from the resources, and this step can stand without either. The header comment should mention the key so the next maintainer finds it.

The question is then where the restore gets its values. Writing a second list of fifteen boxes with their defaults would work, but the header already warns that three lists must stay in step, and a fourth would be one more thing to forget. I prefer to have the load itself remember each default as it passes it on. A small LoadTabStop method records the box and its default in a dictionary and then makes the same LoadSettingCheckBox call with the same three arguments. The list in LoadSettings stays the only place where a default is written, and a box added there later takes part in the restore without further work.

Restoring must change only what is on screen. The header says that IsChanged compares each box with its Tag, so I set IsChecked and leave Tag alone. Tag still stands for the value that was loaded, and the existing comparison then does the right thing: if the defaults differ from what was loaded, the window counts as changed, F2 saves, and closing asks for confirmation. If they match, there is nothing to save. For the same reason I do not ask before restoring, since the user can still close without saving and lose nothing that was stored.

The project box needs care. It is hidden when AddonProjectManage is off, yet it is still loaded and saved. A restore that ignored this could flip a hidden box from a stored true to its default false, and the next save would write a change the user never saw. It could also trigger the unsaved-changes question with no visible cause. I therefore skip any box whose Visibility is not Visible. Checking the box itself, and not the site setting again, keeps the rule general.

Take a user whose stored values are true for TabStop_견적일자 and false for TabStop_참조. With the present handler, F5 matches no branch, so the first box stays ticked and the second stays clear. With the new branch, the dictionary holds false for chkTabStop_EstiDate and true for chkTabStop_Refer, so the first is cleared and the second is ticked. Both now differ from what was loaded, and a save writes them under the keys they already have.

Take next a site where the project box is collapsed and its stored value is true. F5 resets the visible boxes, the loop passes over chkTabStop_Project, and it remains true. If every visible box was already at its default, pressing F5 leaves the whole window as loaded. Where the project box is shown, the same stored true becomes false like any other box.

Two smaller points follow from the dictionary. I assign through the indexer and do not call Add, so loading a second time would overwrite an entry and not throw. If F5 arrives before the settings are loaded, the dictionary is empty and the restore does nothing. EstimateSaveOptionWindow creates this window with its configuration manager as the single argument, and that construction is unaffected. LoadTabStop takes a CheckBox, which I expect is also what the helper accepts, though its signature still has to be checked.

A test should pin down the restored state of all fifteen boxes from a mixed starting point, with exactly the four named ones ticked. It should also check that nothing is stored by F5 alone, that saving afterwards writes the defaults, that closing instead raises the confirmation, and that a collapsed project box keeps a stored true through both restore and save. One more case with Ctrl held confirms that the modifier rule applies to the new key as well.

@@ -3,8 +3,10 @@
  * each stored through OptionWindowHelper under its own "TabStop_" key. LoadSettings reads every
  * box with its default, IsChanged compares each box with its Tag, and SaveSettings writes the same
  * keys back, so the three lists must stay in step. Closing with unsaved changes asks for
- * confirmation. F2 runs the same save path as the button.
+ * confirmation. F2 runs the same save path as the button. F5 puts the visible boxes back to the
+ * defaults given in LoadSettings, without storing them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 //
 using System.Windows;
@@ -27,6 +29,8 @@
 	{
 		OptionWindowHelper m_helper;
 		IConfigManager m_cfgForm;
+		// 체크박스별 기본값. LoadSettings에서 채운다.
+		Dictionary<CheckBox, bool> m_defaults = new Dictionary<CheckBox, bool>();
 
 		// 생성자.
 		public EstimateTopCursorOptionWindow(IConfigManager _cfgForm)
@@ -76,6 +80,12 @@
 				ControlsUtil.PerformClick(btnSave);
 				e.Handled = true;
 			}
+			else if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				// Only the boxes on screen change. The user still has to save.
+				RestoreDefaults();
+				e.Handled = true;
+			}
 		}
 
 		#region << 버튼 이벤트 처리 >>
@@ -112,6 +122,30 @@
 			LoadSettings();
 
 			return true;
+		}
+
+		/// <summary>
+		/// 탭 설정을 불러오고 기본값을 기억해 둔다.
+		/// </summary>
+		private void LoadTabStop(CheckBox _chk, string _key, bool _default)
+		{
+			m_defaults[_chk] = _default;
+			m_helper.LoadSettingCheckBox(_chk, _key, _default);
+		}
+
+		/// <summary>
+		/// 화면의 값을 기본값으로 되돌린다. 저장은 하지 않는다.
+		/// </summary>
+		private void RestoreDefaults()
+		{
+			foreach (KeyValuePair<CheckBox, bool> item in m_defaults)
+			{
+				// A hidden box keeps its loaded value, so no change is made out of sight.
+				if (item.Key.Visibility != System.Windows.Visibility.Visible) continue;
+
+				// Tag keeps the loaded value, so IsChanged still sees the difference.
+				item.Key.IsChecked = item.Value;
+			}
 		}
 
 		private void LoadSettings() {
@@ -124,21 +158,21 @@
 
 			// Of the fifteen defaults, Refer, Validate, Title and Paytype start as true and the
 			// other eleven start as false.
-			m_helper.LoadSettingCheckBox(chkTabStop_EstiDate, "TabStop_견적일자", false);//견적일자 탭.
-			m_helper.LoadSettingCheckBox(chkTabStop_DlivDate, "TabStop_납품예정일", false);
-			m_helper.LoadSettingCheckBox(chkTabStop_Project, "TabStop_프로젝트", false);
-			m_helper.LoadSettingCheckBox(chkTabStop_Charge, "TabStop_담당자", false);//담당자 탭.
-			m_helper.LoadSettingCheckBox(chkTabStop_VatType, "TabStop_세액구분", false);
-			m_helper.LoadSettingCheckBox(chkTabStop_Refer, "TabStop_참조", true);//참조 탭.
-			m_helper.LoadSettingCheckBox(chkTabStop_Validate, "TabStop_유효기간", true);
-			m_helper.LoadSettingCheckBox(chkTabStop_Title, "TabStop_견적내용", true);
-			m_helper.LoadSettingCheckBox(chkTabStop_Paytype, "TabStop_결제조건", true);
-			m_helper.LoadSettingCheckBox(chkTabStop_Bigo, "TabStop_견적비고", false);
-			m_helper.LoadSettingCheckBox(chkTabStop_Extra1, "TabStop_기타사항1", false);
-			m_helper.LoadSettingCheckBox(chkTabStop_Extra2, "TabStop_기타사항2", false);
-			m_helper.LoadSettingCheckBox(chkTabStop_TelNo, "TabStop_전화번호", false);
-			m_helper.LoadSettingCheckBox(chkTabStop_FaxNo, "TabStop_팩스번호", false);
-			m_helper.LoadSettingCheckBox(chkTabStop_Email, "TabStop_이메일", false);
+			LoadTabStop(chkTabStop_EstiDate, "TabStop_견적일자", false);//견적일자 탭.
+			LoadTabStop(chkTabStop_DlivDate, "TabStop_납품예정일", false);
+			LoadTabStop(chkTabStop_Project, "TabStop_프로젝트", false);
+			LoadTabStop(chkTabStop_Charge, "TabStop_담당자", false);//담당자 탭.
+			LoadTabStop(chkTabStop_VatType, "TabStop_세액구분", false);
+			LoadTabStop(chkTabStop_Refer, "TabStop_참조", true);//참조 탭.
+			LoadTabStop(chkTabStop_Validate, "TabStop_유효기간", true);
+			LoadTabStop(chkTabStop_Title, "TabStop_견적내용", true);
+			LoadTabStop(chkTabStop_Paytype, "TabStop_결제조건", true);
+			LoadTabStop(chkTabStop_Bigo, "TabStop_견적비고", false);
+			LoadTabStop(chkTabStop_Extra1, "TabStop_기타사항1", false);
+			LoadTabStop(chkTabStop_Extra2, "TabStop_기타사항2", false);
+			LoadTabStop(chkTabStop_TelNo, "TabStop_전화번호", false);
+			LoadTabStop(chkTabStop_FaxNo, "TabStop_팩스번호", false);
+			LoadTabStop(chkTabStop_Email, "TabStop_이메일", false);
 		}
 
 		/// <summary>
